Resource link groups and the links inside them carry a sort order from the web service, but the model gives no way to use it. The group's value arrives as text, so a screen that sorts on it directly puts "10" ahead of "2", and each screen has to work out the ordering for itself. We want the model to supply groups, and the links of a group, in display order, compared as numbers. Groups with a missing or non-numeric sort order should come last, and ties should keep the order received. The data as received and the wire format must stay unchanged.

The model takes what the service sends and stops there. LinkSortOrder is a String mapped to the wire name SortOrder, and ResoruceLink is a plain List<Link> mapped to Links. Nothing around either property interprets the order: the group list and the link list come out in whatever sequence the payload had. The sort order is carried along, but whoever displays the groups has to apply it.

The awkward part is the type mismatch. On Link, SortOrder is an int, so sorting links is easy to get right. On the group, the same idea is text, and the obvious way to sort groups, ordering by LinkSortOrder, compares characters. Three groups with "10", "2" and "1" then come out as "1", "10", "2". With a numeric reading they come out as 1, 2, 10. The mistake stays hidden while every value has one digit, which makes it easy to ship, so I want the conversion to live once, next to the property it reads.

The tempting alternative is to change LinkSortOrder to int. I reject it because the property is public and the constructor assigns it from a string parameter, so other code probably reads or passes text. It would also make deserialization fail on a group whose sort order is not a number, where today the value is simply stored. Sorting inside the setter of ResoruceLink is no better: it would reorder the list a caller passed in, or quietly replace it with another one, and writing the model back out would yield a different sequence from the one received. So the properties stay as they are and the ordering is offered beside them.

That gives three small members. GetSortPosition parses LinkSortOrder with the invariant culture, because the text comes from a service and not from the person using the device. InDisplayOrder is static and takes a sequence of groups, since ordering groups is a question about several models and not one. GetLinksInDisplayOrder works on the links of a single group. I make them methods and not properties on purpose: the JSON library serializes public properties by default, so a computed property would need an ignore attribute to keep it off the wire, while a method never gets there.

For a group whose sort order is null, empty or something like "abc", TryParse returns false and the position becomes int.MaxValue, which places it after any group with a smaller number. Zero would be the wrong fallback, because a group with no order would jump ahead of one deliberately set to 1. Negative values parse normally and come first. A value such as "2.0" is not an integer under NumberStyles.Integer, so it counts as unusable and goes last; I accept that, since the link side uses whole numbers as well.

Ties matter because several groups may share a number or lack one. OrderBy is a stable sort, so equal positions keep the order they came in, whereas List.Sort gives no such promise and would also rearrange the caller's list in place. Links with orders 3, 1 and 1 therefore come back as the two 1s in their received order followed by the 3, while ResoruceLink still reads 3, 1, 1.

A group can arrive without Links, and the parameterless constructor leaves ResoruceLink null, so GetLinksInDisplayOrder returns an empty list in that case and a screen can loop over it directly. I do not extend the same courtesy to a null sequence of groups: that is a caller's mistake, and OrderBy already raises ArgumentNullException for it. InDisplayOrder also leaves the links within each group alone, so a screen that wants both levels ordered asks for both.

Tests should pin down that "10", "2", "1" yields 1, 2, 10, that null and "abc" land after numbered groups in their received order, and that tied links keep their sequence. They should also check that a null link list gives an empty result, that the source lists are unchanged after ordering, and that a serialized group has the same JSON members as before. Existing screens gain nothing until they call the new methods, so whether any of them already sorts on the text still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Core;
 using Newtonsoft.Json;
 
@@ -29,6 +31,16 @@
         /// </summary>
         public ResourceLinksModel()
         {
+        }
+
+        /// <summary>
+        /// Puts groups in display order; groups that tie keep the order they came in.
+        /// </summary>
+        /// <param name="groups">The groups as received; the sequence itself is not changed.</param>
+        /// <returns>A new list in display order.</returns>
+        public static List<ResourceLinksModel> InDisplayOrder(IEnumerable<ResourceLinksModel> groups)
+        {
+            return groups.OrderBy(model => model.GetSortPosition()).ToList();
         }
 
         /// <summary>
@@ -62,10 +74,36 @@
 
         private String _sortOrder;
 
+        /// <summary>
+        /// Reads the link sort order as a number, so that "10" comes after "2".
+        /// </summary>
+        /// <returns>The number, or int.MaxValue if the sort order is missing or not a whole number.</returns>
+        public int GetSortPosition()
+        {
+            int position;
+            return int.TryParse(LinkSortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : int.MaxValue;
+        }
+
         [JsonProperty("Links")]
         public List<Link> ResoruceLink { get; set; }
 
         private String _resoruceLinks;
+
+        /// <summary>
+        /// Gets the links of this group in display order; links that tie keep the order they came in.
+        /// </summary>
+        /// <returns>A new list, empty if the group has no links.</returns>
+        public List<Link> GetLinksInDisplayOrder()
+        {
+            if (ResoruceLink == null)
+            {
+                return new List<Link>();
+            }
+
+            return ResoruceLink.OrderBy(link => link.SortOrder).ToList();
+        }
     }
 
     /// <summary>
@@ -77,6 +115,10 @@
         public string Description { get; set; }
 
         public string RLink { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the link within its group; lower numbers come first.
+        /// </summary>
         public int SortOrder { get; set; }
     }
 }
